The customer transaction detail and cash register transaction reports can be filtered by any number of ids or names, but the filters can only be sent in the query string. A client that selects several hundred customers or registers builds a URL that servers and proxies commonly refuse before the report runs. Both reports should also accept the same filters as a JSON body, by POST to the same address they have today, and return the same result. Existing GET calls must keep working unchanged, and the API documentation should tell clients about the alternative.

Both reports are reachable only through HttpGet, with the whole request object bound by FromQuery. That suits a date range and a page number, but the descriptions also promise filtering by one or more ids: CariIds for customer transactions, KasaIds or KasaNames for registers. The action puts no bound on those lists, so the practical bound is the length of the URL, which nothing in the documentation mentions.

The arithmetic is simple. Assuming ids are sent as repeated keys, a seven-digit id costs 16 characters with its separator, as in CariIds=1234567 followed by an ampersand. Three ids come to 47 characters and work. Six hundred come to 9,599, which is over Kestrel's default request line limit of 8,192 bytes, so the server refuses the call before the action is reached. Register names probably hit the ceiling sooner, since they are longer than ids and non-ASCII letters are percent-encoded. With a body, the same six hundred ids are just a JSON array, and the URL stays as short as it is with no filter at all.

I want the POST form at the same address, so that a client changes the verb and not the path. The controller's route is built from the action name, and two C# methods with an identical parameter type cannot share a name. I therefore give the new methods their own names and use ActionName to pin the route segment to CustomerTransactionDetail and CaseTransactionReport. Routing then separates the pair by HTTP method. Today a POST to either address matches no action; afterwards it runs the report.

The alternative is one method carrying both HttpGet and HttpPost. That does not work cleanly, because the parameter has a single binding source: FromQuery would ignore the body, and FromBody would break every current GET caller. Form posting is the other candidate, as it keeps the key=value style. I prefer JSON because the descriptions already address a Flutter client that reads JSON responses, and an array is a more natural way to write a list of ids than hundreds of repeated keys.

Reusing CustomerTransactionDetailRequest and CaseTransactionReportRequest matters more than it may seem. Each POST action passes its object to the same Send call with the same type, so MediatR picks the same handler, and the filter rules, including the OR between KasaIds and KasaNames, cannot drift between the two verbs. The result is wrapped in Ok exactly as the GET action does it.

There are differences at the edges. A POST reads only its body, so filters left in the query string are ignored, and I say so in the comment on the first new action. An empty body is rejected with 400 by the framework, so a caller who wants no filter sends an empty JSON object. Value formats can differ too: the JSON reader expects ISO dates, and if the time properties are TimeSpan it probably refuses 08:00 where query binding accepts it. I still have to check how those properties are declared, and whether any of them has a custom query name that JSON would not honour.

Some text has to follow. The file's opening comment speaks of GET endpoints that bind a query string, and the controller's summary says the URL comes from the method name, so that renaming a method changes it. Neither holds for the new pair, so both need rewording. The two GET descriptions gain a sentence in Turkish pointing to POST for long lists, because that is where a client developer will look.

Tests should go through the real routing, since the attributes carry most of the behaviour. For each report I would send the same small filter by GET and by POST and compare the bodies, then POST six hundred ids and expect 200 with all of them present in the request the handler receives. A malformed JSON body should give 400 without any handler being called, and a plain GET with three ids should answer as it does now.

@@ -1,6 +1,7 @@
 /*
- * Exposes the pre-accounting reports as authorised HTTP GET endpoints. Each endpoint binds its
- * query string into a request object and forwards it through MediatR's ISender to whichever
+ * Exposes the pre-accounting reports as authorised HTTP GET endpoints, two of them with a POST
+ * twin for long filter lists. Each endpoint binds its query string, or for POST its JSON body,
+ * into a request object and forwards it through MediatR's ISender to whichever
  * handler is registered for that request type. No report logic sits here: every action awaits a
  * single Send call and wraps the handler's result in a JSON response. Actions before the manager
  * summary always answer 200 with whatever the handler returned. From the manager summary onward,
@@ -52,9 +53,10 @@
 /// ApiController makes ASP.NET Core answer 400 with a problem-details body when query binding or
 /// validation attributes on a request fail, so an action body runs only for a valid model. The role
 /// check runs before any action, so callers outside that role get 401 or 403 and no handler is
-/// invoked. The route takes the controller name without its suffix plus the method name, so
-/// StockPriceList is served at api/PreAccountingReport/StockPriceList, and renaming a method
-/// changes its URL.
+/// invoked. The route takes the controller name without its suffix plus the action name, so
+/// StockPriceList is served at api/PreAccountingReport/StockPriceList. The action name is the
+/// method name unless ActionName sets it, so renaming a method without that attribute changes
+/// its URL.
 /// </summary>
 [ApiController]
 [Authorize(Roles = "MobilRaporlama")]
@@ -214,11 +216,30 @@
     [HttpGet]
     [SwaggerOperation(
         Summary = "Cari hareket detayı",
-        Description = "Sayfalanmış cari hareket listesi döner. StartDate/EndDate ile tarih aralığı, StartTime/EndTime ile saat (opsiyonel), CariIds ile bir veya daha fazla cari ID'ye göre filtreleme yapılabilir. Tarih veya CariIds gönderilmezse ilgili filtre uygulanmaz."
+        Description = "Sayfalanmış cari hareket listesi döner. StartDate/EndDate ile tarih aralığı, StartTime/EndTime ile saat (opsiyonel), CariIds ile bir veya daha fazla cari ID'ye göre filtreleme yapılabilir. Tarih veya CariIds gönderilmezse ilgili filtre uygulanmaz. Uzun CariIds listeleri için aynı adrese JSON gövdeli POST isteği gönderilebilir."
     )]
     [SwaggerResponse(200, "Başarılı.")]
     [SwaggerResponse(400, "Geçersiz istek.")]
     public async Task<IActionResult> CustomerTransactionDetail([FromQuery] CustomerTransactionDetailRequest request)
+    {
+        var response = await sender.Send(request);
+        return Ok(response);
+    }
+
+    /// <summary>
+    /// POST twin of CustomerTransactionDetail for CariIds lists too long for a URL. ActionName keeps
+    /// the route identical, the same request type reaches the same handler, and only the JSON body
+    /// is read, so filters left in the query string are ignored.
+    /// </summary>
+    [HttpPost]
+    [ActionName(nameof(CustomerTransactionDetail))]
+    [SwaggerOperation(
+        Summary = "Cari hareket detayı (JSON gövde ile)",
+        Description = "GET ile aynı filtreleri JSON gövdesinde alır ve aynı yanıtı döner. Uzun CariIds listeleri için kullanılır."
+    )]
+    [SwaggerResponse(200, "Başarılı.")]
+    [SwaggerResponse(400, "Geçersiz istek.")]
+    public async Task<IActionResult> CustomerTransactionDetailFromBody([FromBody] CustomerTransactionDetailRequest request)
     {
         var response = await sender.Send(request);
         return Ok(response);
@@ -322,11 +343,29 @@
     [HttpGet]
     [SwaggerOperation(
         Summary = "Kasa hareket raporu",
-        Description = "Tarih aralığına göre kasa hareket raporu döner. KasaIds (ID) veya KasaNames (kasa adı) ile bir veya daha fazla kasa filtrelenebilir; ikisi birlikte kullanılırsa OR mantığı uygulanır. Hiçbiri gönderilmezse tüm kasalar dahil edilir. Sayfalama: PageNumber (1 tabanlı), PageSize (varsayılan 20, max 500). Flutter için response'da totalCount, totalPages, hasNextPage, hasPreviousPage alanları döner."
+        Description = "Tarih aralığına göre kasa hareket raporu döner. KasaIds (ID) veya KasaNames (kasa adı) ile bir veya daha fazla kasa filtrelenebilir; ikisi birlikte kullanılırsa OR mantığı uygulanır. Hiçbiri gönderilmezse tüm kasalar dahil edilir. Sayfalama: PageNumber (1 tabanlı), PageSize (varsayılan 20, max 500). Flutter için response'da totalCount, totalPages, hasNextPage, hasPreviousPage alanları döner. Uzun KasaIds veya KasaNames listeleri için aynı adrese JSON gövdeli POST isteği gönderilebilir."
     )]
     [SwaggerResponse(200, "Başarılı.")]
     [SwaggerResponse(400, "Geçersiz istek.")]
     public async Task<IActionResult> CaseTransactionReport([FromQuery] CaseTransactionReportRequest request)
+    {
+        var response = await sender.Send(request);
+        return Ok(response);
+    }
+
+    /// <summary>
+    /// POST twin of CaseTransactionReport for long KasaIds or KasaNames lists; it shares the route
+    /// through ActionName and the handler through the request type.
+    /// </summary>
+    [HttpPost]
+    [ActionName(nameof(CaseTransactionReport))]
+    [SwaggerOperation(
+        Summary = "Kasa hareket raporu (JSON gövde ile)",
+        Description = "GET ile aynı filtreleri JSON gövdesinde alır ve aynı yanıtı döner. Uzun KasaIds veya KasaNames listeleri için kullanılır."
+    )]
+    [SwaggerResponse(200, "Başarılı.")]
+    [SwaggerResponse(400, "Geçersiz istek.")]
+    public async Task<IActionResult> CaseTransactionReportFromBody([FromBody] CaseTransactionReportRequest request)
     {
         var response = await sender.Send(request);
         return Ok(response);
